The slot's background blink plays for any spin with a positive win, however small, and the code that sets up the slot cannot change that. Let a setup keep the blink for big and mega wins only, so it can stay special. Existing setups must behave as today.

Run starts from SweetDoublesWinState.None and works down a chain: a MegaWinComponent message gives Mega, otherwise a BigWinComponent message gives Big, otherwise any WinAmount above 0 in the stop response gives Small. That last step is unconditional, so the smallest payout still selects a blink level. The component has no constructor of its own and no setting, so whoever builds it has no say in this.

I want one switch, decided at construction, that controls only the Small branch. A constructor parameter defaulting to true fits, because Slot96Builder creates the component with no arguments; that call still compiles and gets all three levels. A minimum win amount is the other obvious knob, but it brings in questions of bet size and units that nothing here answers, while the mega and big messages already draw the line I need. I also prefer guarding the branch to skipping the post later: the state then stays None, and a disabled small win follows the existing no-win route, which the comment there describes as posting nothing.

Take a spin with neither message present and a WinAmount of 5. Today the result is Small. With the default it is still Small; with the switch off it is None. A WinAmount of 0 gives None in every case. If the BigWinComponent message is present, the result is Big whatever the switch says, since that check comes earlier and does not consult it. With the switch off, the stop response is not read at all in this chain.

The comment above the chain says Small needs only a positive win amount, which stops being true, so it has to mention the switch. A test should pin down the 5-credit spin with the switch on, off and omitted, and confirm that Big and Mega are still chosen when it is off. Other slots that probably want the quieter behaviour can opt in separately.

@@ -24,6 +24,18 @@
 		private SceneObject _slotScene;
 		private SceneObject _blinkAnimation;
 		private GameStateMachine<SpinResponse> _gameStateMachine;
+		private readonly bool _blinkOnSmallWin;
+
+		/// <summary>
+		/// Creates the component and chooses which win levels blink
+		/// </summary>
+		/// <param name="blinkOnSmallWin">
+		/// True to blink on every win, false to blink on big and mega wins only
+		/// </param>
+		public SweetDoublesExtraWinComponent(bool blinkOnSmallWin = true)
+		{
+			_blinkOnSmallWin = blinkOnSmallWin;
+		}
 
 		public override void Load(LoadContext context)
 		{
@@ -52,8 +64,9 @@
 		{
 			var winState = SweetDoublesWinState.None;
 
-			// The checks are ordered, so mega wins over big and big over small. Small needs only a
-			// positive win amount in the stop response, and no win posts nothing.
+			// The checks are ordered, so mega wins over big and big over small. Small needs a
+			// positive win amount in the stop response and small win blinking switched on.
+			// No win, or a small win with blinking switched off, posts nothing.
 			if (CommunicationComponentsManager.GetMessage("MegaWinComponent") != null)
 			{
 				winState = SweetDoublesWinState.Mega;
@@ -62,7 +75,7 @@
 			{
 				winState = SweetDoublesWinState.Big;
 			}
-			else if (_gameStateMachine.Stop.CurrentResponse.WinAmount > 0)
+			else if (_blinkOnSmallWin && _gameStateMachine.Stop.CurrentResponse.WinAmount > 0)
 			{
 				winState = SweetDoublesWinState.Small;
 			}
